When a shop deal, city unlock range or chest bonus in the game config breaks more than one rule, loading reports only the first broken rule. Whoever maintains the config fixes it, loads again, and only then learns about the next problem in the same value.

A rejected value of these types should report every range and ordering problem it has, in one single-line failure message, in the order the checks run today. Values with exactly one problem must keep today's message, text that cannot be parsed must still fail as it does now, and which values are accepted must not change.

Three parsers here check more than one thing about a value: ParseShopDeal, ParseCityUnlockRange and ParseChestBonusConfig. Each one runs its checks in sequence and returns a failed ValueParseResult from the first check that does not hold. The later checks are never reached, so the message says nothing about whether the rest of the value is sound.

That is the whole cause. Every rule is already written down and already has a good message with the offending value in it. What is lost is the second message, because the return that carries the first one leaves the method. For config that people type by hand this matters, since mistakes in one value tend to come together: someone who swaps two numbers or pastes the wrong cell often breaks several rules at once, and each one costs another round of loading.

A chest bonus with a min amount of 4 and a max amount of 0 shows it well. Under the present lines the min check passes, the max check fails, and the result is "Max amount '0' is less than 1". The obvious repair is to set max to 1, and the next load then fails with "Min amount '4' is bigger than max amount '1'". With all checks run, the first load already says "Max amount '0' is less than 1; Min amount '4' is bigger than max amount '0'", and the person sees that max has to reach 4 rather than 1.

The shop deal has the same gap across two unrelated parts of the value. A deal with a percent of 150 and an unlock range whose begin lies after its end now fails with "Percent can't be bigger than 100 '150'" alone. The range is not looked at. Afterwards the same message comes first, followed by the unlock range message. The city unlock range behaves alike: a begin after the end hides a negative FromLevel today, and both will be named.

My approach is to let each of these parsers gather its messages in a list of strings and decide once at the end. If the list is empty the parser goes on to SuccessResult exactly as before; if not, a small helper joins the messages and builds the failed result. The helper follows the shape of TryValidateUnlockRange, a bool with an out ValueParseResult, so the calling code reads much like what stands there now. I leave the SuccessResult calls inside each parser, where they receive the value with its own static type, because I would rather not depend on how that method declares its parameter.

TryValidateUnlockRange itself cannot stay as it is. It hands back a finished failed result, and a finished result is awkward to merge with other messages: I would have to read the text back out of it, and I have no need to rely on ValueParseResult exposing that. So the shared check changes into one that adds its message to the caller's list. It is private, and its comment names ParseShopDeal and ParseUnlockRange as its users, so both move over together. The message for a plain unlock range and for the range inside a deal remains one and the same string, which is the reason the check is shared in the first place.

The alternative I considered is to keep the early returns and write combined checks by hand, say one extra condition for a percent and a range that are both wrong. That grows with every pair of rules and duplicates message texts. Another is to return several results from one parse, but each parse method returns one ValueParseResult, and that contract belongs to the code consuming these parsers, not to this class. One message with several parts fits inside it.

For the separator I choose a semicolon and a space rather than a line break. The failure text probably ends up in a log line or a larger error message that adds its own context, and a line break in the middle could cut that apart. The separator gets a named constant so that its meaning is stated once. Joining a single message yields that message untouched, which is what keeps the one-problem case identical to today.

Order also needs care. I keep the checks in their present sequence, so a combined message always begins with the text that is reported now. Anyone looking at the start of the message still finds what they found before. Only values with two or more problems get a longer text, and that is the one visible difference for a caller.

In the chest bonus the ordering check deserves a decision. One could skip it whenever an amount is below 1, on the grounds that it might merely follow from the other mistake. I let it run regardless, because the 4 and 0 case proves that it carries information the lower-bound message does not. The cost is that a min of 0 with a max of -1 yields three parts: min below 1, max below 1, and min bigger than max. That is a little wordy, but each part is true and the value really is that broken. The comment on that parser currently uses 0..3 and 4..2 as examples; both still fail with one message each, and I add 4..0 for the combined case.

The two percent checks can never both fire, since no number is below 0 and above 100 at once, so they need no special treatment. The unlock range is still examined only when the deal has one. Text that TryParse rejects still returns "Value parse failed" immediately, before any list exists, because there is no value whose ranges could be examined. Begin equal to end still passes, as do a percent of exactly 0 or 100 and a FromLevel of 0, because none of the comparisons move.

Each successfully parsed value of these types, and of the plain unlock range, now allocates one small list. Creating it lazily would need a null check at every rule and make the parsers harder to read. Parsing config is a loading step rather than per-frame work as far as I can tell, so I accept the allocation.

Outside this class nothing has to follow. ConfigLoader passes GameConfigValueParsers.Parsers to CommonValueParser and Config.cs passes the same collection to a ConfigDumper; the field keeps its name, type and initializer, and dumping does not touch the parse methods at all. What I would still check is whether anything compares failure texts exactly, though even then only a value with several problems would read differently. The header comment says that problems are reported with a message, and I extend it to say that all problems of one value share that message.

Tests should pin the combined and the single cases side by side. A chest bonus of 4 and 0 must give both parts in the stated order, while 4 and 2 must give only the ordering message and 1 and 1 must succeed. A deal with a percent of 101 and a reversed range must name both, a deal with the same percent and no range must give exactly the percent message, and a city range with a reversed span and a negative level must name the span first. One unparsable text per type guards the early return, and a plain unlock range with its begin after its end confirms that its message has not changed.

@@ -3,7 +3,9 @@
  * game-specific ones keyed by target type into the single collection that MakeParser hands to
  * CommonValueParser. Each game-specific parser first calls the type's TryParse. Some parsers then
  * check ranges or ordering, and they report problems as a failed ValueParseResult with a message
- * instead of throwing. Every entry here uses the same dump function, which turns a value back into
+ * instead of throwing. A parser with several checks runs all of them and puts every problem of the
+ * value into that one message, so a config author can fix the value in a single pass.
+ * Every entry here uses the same dump function, which turns a value back into
  * text with ToString. The parse function is picked by the value's target type, so adding a type
  * means adding one dictionary entry with a parse method.
  */
@@ -20,6 +22,12 @@
         /// Built once, when the class is first initialized.
         /// </summary>
         public static readonly ValueParsersCollection Parsers = new ValueParsersCollection(GetParsers());
+
+        /// <summary>
+        /// Stands between the problems of one value in a failure message. It keeps the message on a
+        /// single line.
+        /// </summary>
+        private const string ProblemSeparator = "; ";
 
         private static Dictionary<Type, IValueParser> GetParsers()
         {
@@ -55,25 +63,32 @@
         
         /// <summary>
         /// Percent off must lie between 0 and 100 inclusive, so 0 and 100 pass and 101 fails. An
-        /// unlock range is checked only when one is present.
+        /// unlock range is checked only when one is present. A wrong percent does not hide a wrong
+        /// unlock range; both are reported together.
         /// </summary>
         private static ValueParseResult ParseShopDeal(string valueString) {
             if(!ShopDeal.TryParse(valueString, out var result)) {
                 return ValueParseResult.FailedResult("Value parse failed");
             }
             
+            var problems = new List<string>();
+
             if(result.PercentOff < 0) {
-                return ValueParseResult.FailedResult($"Negative percent is not allowed '{result.PercentOff}'");
+                problems.Add($"Negative percent is not allowed '{result.PercentOff}'");
             }
 
             if(result.PercentOff > 100) {
-                return ValueParseResult.FailedResult($"Percent can't be bigger than 100 '{result.PercentOff}'");
-            }
-            
-            // Reuses the shared range check, so a deal with begin after end fails with the same
-            // message as a plain UnlockRange.
-            if(result.UnlockRange.HasValue && !TryValidateUnlockRange(result.UnlockRange.Value, out var validationResult)) {
-                return validationResult;
+                problems.Add($"Percent can't be bigger than 100 '{result.PercentOff}'");
+            }
+            
+            // Reuses the shared range check, so a deal with begin after end reports the same
+            // problem text as a plain UnlockRange.
+            if(result.UnlockRange.HasValue) {
+                CollectUnlockRangeProblems(result.UnlockRange.Value, problems);
+            }
+
+            if(TryMakeFailedResult(problems, out var failedResult)) {
+                return failedResult;
             }
             
             return ValueParseResult.SuccessResult(result);
@@ -97,37 +112,41 @@
         
         /// <summary>
         /// Checks that Begin does not exceed End and that FromLevel is not negative. A FromLevel of
-        /// zero is accepted.
+        /// zero is accepted. When both checks fail, the message names both problems, the range
+        /// first.
         /// </summary>
         private static ValueParseResult ParseCityUnlockRange(string valueString) {
             if(!CityUnlockRange.TryParse(valueString, out var result)) {
                     return ValueParseResult.FailedResult("Value parse failed");
             }
             
+            var problems = new List<string>();
+
             if(result.Begin > result.End) {
-                return ValueParseResult.FailedResult($"City unlock range begin '{result.Begin}' is bigger than it's end '{result.End}'");
+                problems.Add($"City unlock range begin '{result.Begin}' is bigger than it's end '{result.End}'");
             }
             
             if(result.FromLevel < 0) {
-                return ValueParseResult.FailedResult($"City unlock range level is negative '{result.FromLevel}'");
-            }
-            
-            return ValueParseResult.SuccessResult(result);
-        }
-        
-        /// <summary>
-        /// Used by ParseShopDeal and ParseUnlockRange. Begin equal to End passes. On success,
-        /// result is default, and callers use it only on failure.
-        /// </summary>
-        private static bool TryValidateUnlockRange(UnlockRange value, out ValueParseResult result)
+                problems.Add($"City unlock range level is negative '{result.FromLevel}'");
+            }
+
+            if(TryMakeFailedResult(problems, out var failedResult)) {
+                return failedResult;
+            }
+            
+            return ValueParseResult.SuccessResult(result);
+        }
+        
+        /// <summary>
+        /// Used by ParseShopDeal and ParseUnlockRange. Begin equal to End passes. A problem is
+        /// added to the caller's list, so the caller can report it next to problems of its own; a
+        /// valid range leaves the list as it is.
+        /// </summary>
+        private static void CollectUnlockRangeProblems(UnlockRange value, List<string> problems)
         {
             if(value.Begin > value.End) {
-                result = ValueParseResult.FailedResult($"Unlock range begin '{value.Begin}' is bigger than it's end '{value.End}'");
-                return false;
-            }
-
-            result = default;
-            return true;
+                problems.Add($"Unlock range begin '{value.Begin}' is bigger than it's end '{value.End}'");
+            }
         }
 
         /// <summary>
@@ -139,9 +158,11 @@
                 return ValueParseResult.FailedResult("Value parse failed");
             }
             
-            if (!TryValidateUnlockRange(result, out var validationResult))
-            {
-                return validationResult;
+            var problems = new List<string>();
+            CollectUnlockRangeProblems(result, problems);
+
+            if(TryMakeFailedResult(problems, out var failedResult)) {
+                return failedResult;
             }
 
             return ValueParseResult.SuccessResult(result);
@@ -186,7 +207,8 @@
 
         /// <summary>
         /// Both amounts must be at least 1, and min must not exceed max. 1..1 passes, 0..3 fails on
-        /// min, and 4..2 fails on ordering because each amount alone is valid.
+        /// min, and 4..2 fails on ordering because each amount alone is valid. 4..0 fails on both
+        /// max and ordering, and the message names both.
         /// </summary>
         private static ValueParseResult ParseChestBonusConfig(string valueString)
         {
@@ -194,16 +216,24 @@
                 return ValueParseResult.FailedResult("Value parse failed");
             }
             
+            var problems = new List<string>();
+
             if(result.MinAmount < 1) {
-                return ValueParseResult.FailedResult($"Min amount '{result.MinAmount}' is less than 1");
+                problems.Add($"Min amount '{result.MinAmount}' is less than 1");
             }
             
             if(result.MaxAmount < 1) {
-                return ValueParseResult.FailedResult($"Max amount '{result.MaxAmount}' is less than 1");
-            }
-            
+                problems.Add($"Max amount '{result.MaxAmount}' is less than 1");
+            }
+            
+            // Checked even when an amount is below 1. Raising max from 0 to 1 would not repair
+            // 4..0, so the author needs to know about the ordering as well.
             if(result.MaxAmount < result.MinAmount) {
-                return ValueParseResult.FailedResult($"Min amount '{result.MinAmount}' is bigger than max amount '{result.MaxAmount}'");
+                problems.Add($"Min amount '{result.MinAmount}' is bigger than max amount '{result.MaxAmount}'");
+            }
+
+            if(TryMakeFailedResult(problems, out var failedResult)) {
+                return failedResult;
             }
             
             return ValueParseResult.SuccessResult(result);
@@ -297,5 +327,21 @@
         {
             return @object.ToString();
         }
+
+        /// <summary>
+        /// Builds one failed result from all problems found in a value, in the order they were
+        /// added. A single problem becomes the message unchanged. Returns false when there are no
+        /// problems; result is then default, and callers use it only when true is returned.
+        /// </summary>
+        private static bool TryMakeFailedResult(List<string> problems, out ValueParseResult result)
+        {
+            if(problems.Count == 0) {
+                result = default;
+                return false;
+            }
+
+            result = ValueParseResult.FailedResult(string.Join(ProblemSeparator, problems));
+            return true;
+        }
     }
 }
